Formant tracks jump whenever an extra pole shows up below a real formant. Each frame is labelled on its own: the lowest pole in a range becomes that formant, and everything above moves up one place. A low spurious pole, such as a voicing bar or a nasal murmur near 250 Hz, can last several frames. While it does, F1 reads 250 Hz, F2 takes the real F1, F3 takes the real F2, and the five-frame median cannot repair it. Assignment should instead favour poles that continue each formant's path and have a narrow bandwidth. The output shape and the NaN filling must stay unchanged.

Today the frame loop finds every pole of the LPC fit. It drops the ones below 120 Hz, above 5200 Hz or wider than 700 Hz, and sorts the rest by frequency. A single cursor then walks that sorted list. For formant k it skips candidates below `Ranges[k].Lo` or not more than 150 Hz above the previous assignment, and takes the first one left if it does not pass `Ranges[k].Hi`. The decision uses only the current frame and only frequency order. Beyond the 700 Hz cut, bandwidth is stored but never consulted, and the previous frame's values play no part.

The weakness follows directly. The ranges overlap on purpose: F1 is 150–1200 and F2 is 500–3000. Any extra pole that clears the filters and lands below the true F1 becomes F1. Because the cursor only moves forward, the true F1 is then the first candidate F2 can reach, and so on up the stack. Take three consecutive frames whose candidates are 250 Hz (bandwidth 400), 620 Hz (90), 1200 Hz, 2500 Hz and 3500 Hz, with neighbours that have no 250 Hz pole. Greedy assignment gives F1 = 250, F2 = 620, F3 = 2500 and F4 = 3500 in those frames. F2 has dropped from 1200 to 620 and the real 1200 Hz formant is gone. `Median5` rescues a single bad frame, because the middle of [600, 250, 610] is 600. It does not rescue three or more, and the crossing fix-up at the end only enforces the 150 Hz spacing.

What is missing is tracking. The labelling has to be chosen over the whole utterance, so that a candidate is judged by how well it continues a path and how formant-like it is, not only by where it falls in sorted order. The clean way to do that is a Viterbi pass per formant. In each frame the states are the candidates that may legally be formant k, plus one "missing" state. Local costs charge bandwidth and distance from the formant's `Neutral` value, transition costs charge the size of the jump, and back-pointers recover the cheapest path.

That requires the frame loop to stop deciding. It will keep each frame's sorted candidate list in a `perFrame` array and leave the choice to a second stage. Frames skipped for low energy or a failed Levinson fit keep a null entry, and the tracker treats null as an empty list, so such a frame can only be "missing". This matches today, where those frames stay NaN in every formant.

I considered one joint Viterbi over all four formants at once, with states being ordered 4-subsets of the candidates. Up to eight candidates survive the upper-half-plane filter, so that is up to 70 states and close to 5000 transitions per frame. It is also a larger body of code to keep correct. The existing code already treats the formants in order, with the "more than 150 Hz above the one below" rule. So I run the tracks from F1 upwards. Each track is limited to candidates inside its range and more than 150 Hz above the nearest lower formant found in that frame, which a `below` array carries per frame. This keeps today's guarantee that no pole is given to two formants. It also keeps the case where a lower formant is missing in a frame: `below[t]` simply keeps the last value written, or 0 when nothing below was found, so F1's bound stays "above 150 Hz" exactly as the greedy `prev = 0` gave. The cost is that F1 is chosen without knowing what F2 needs. When the true F1 is missing, F1 may still take a pole near the top of its range. The neutral-distance cost damps this but does not forbid it, and the ranges continue to bound the damage.

The costs are few and explicit, as named constants. A jump costs `JumpCost` per octave, measured as the absolute log2 ratio, so rises and falls are treated alike and 100 Hz matters more at F1 than at F4. This is the same log-frequency view that `Fill` already uses for its geometric glides. Bandwidth costs `BandwidthCost` per 100 Hz, which finally lets a broad pole lose to a sharp one. Distance from neutral costs `NeutralCost` per octave. A missing frame costs `MissCost`, and each entry into or exit from a gap costs `GapCost`.

In the example frame, the 250 Hz candidate gets a local cost of 0.5·4 + 0.5·1 = 2.5 and a transition from the 600 Hz before it of 4·log2(2.4) ≈ 5.05. The 620 Hz candidate gets 0.5·0.9 + 0.5·log2(1.24) ≈ 0.61 and a transition of about 0.19. F1 stays on 620. `below` becomes 620, so F2 may use only candidates above 770 and stays on 1200. F3 and F4 stay on 2500 and 3500.

The missing state also has to be sensible when a real pole is present. With these weights, a one-octave jump for a single frame costs 4 out and 4 back, 8 in all. Going missing for that frame costs 1 + 1.5 + 1 = 3.5, so the tracker prefers to drop an isolated frame that sits an octave away and lets `Fill` interpolate across it. A two-frame excursion costs 4 + 4 if followed against 1 + 1.5 + 1.5 + 1 = 5 if skipped, so it is again rejected. A lasting move (a real transition that stays) is charged a single jump and is followed. A gap does reset continuity, because the transition out of "missing" does not look at the frequency before the gap. I accept this, because `Fill` already bridges gaps geometrically and the five-point median smooths the joins.

Ties between states resolve with strict less-than, so the lowest index wins. Candidates are still sorted, so that means the lowest frequency, with "missing", which has the highest index, winning only when it is strictly cheaper. The final pick over the last frame follows the same rule. If a frame has no candidates, its only state is index 0, which is then the missing state. The backtrace stops at frame 0, whose back-pointer is −1. With `frames` equal to 0 the track returns at once, and the later loops already do nothing.

Everything after the assignment stays as it is. `Fill` still receives per-formant arrays with NaN where nothing was chosen. The tracker writes every frame, setting NaN explicitly on the missing path, so the earlier `Array.Fill` with NaN becomes redundant but harmless. Bandwidths still get the `Math.Max(30, …)` floor when written. `Median5`, the 150 Hz anti-crossing pass and the column layout of centre and bandwidth for four formants are unchanged. The analyzer's `FormantFrames = FormantAnalyzer.Analyze(x, count)` receives the same shape.

The comments need to follow the change. The `Ranges` remark should say that the range selects the candidates while continuity picks among them. The `Analyze` summary should add "no candidate the tracker accepts" to the reasons a frame is NaN before filling. The comment about the cursor not being reset goes away together with the cursor.

Cost is small. Per formant it is frames × (candidates + 1)² with at most nine states, plus one small array of candidates per frame.

A test should build synthetic candidate patterns, or a synthetic signal if that is easier, with a persistent low pole across at least three frames. It should check that F2 keeps the real second resonance rather than shifting down. It should also check that a steady signal gives the same tracks as before, that a fully silent input still comes out as `Neutral` and `NeutralBw` everywhere, and that a single-frame octave outlier is dropped and interpolated rather than followed.

@@ -13,15 +13,22 @@
     /// <summary>
     /// Each formant is found only inside its own frequency range: LPC pole-splitting merges close formants (F1/F2
     /// in neutral vowels are a single double-peak in a 16-pole fit), so a global root list would swap a merged
-    /// formant and jump by two ranges' worth. The ranges also bound F2/F3 swaps.
+    /// formant and jump by two ranges' worth. The ranges also bound F2/F3 swaps. Within its range a formant takes
+    /// the pole that best continues its track across frames, not simply the lowest one.
     /// </summary>
     public static readonly (double Lo, double Hi)[] Ranges = { (150, 1200), (500, 3000), (1300, 4000), (2400, 5000) };
     public static readonly double[] Neutral = { 500, 1500, 2500, 3500 };
     public static readonly double[] NeutralBw = { 80, 100, 140, 200 };
 
     /// <summary>
-    /// Output is one row per frame of 2*Count values. Frames with too little energy or a failed fit
-    /// are NaN until Fill, so every row ends up defined.
+    /// Tracking costs: a jump between frames per octave, bandwidth per 100 Hz, distance from the neutral per octave,
+    /// each frame a formant is left missing, and each entry into or exit from such a gap.
+    /// </summary>
+    private const double JumpCost = 4.0, BandwidthCost = 0.5, NeutralCost = 0.5, MissCost = 1.5, GapCost = 1.0;
+
+    /// <summary>
+    /// Output is one row per frame of 2*Count values. Frames with too little energy, a failed fit or
+    /// no candidate the tracker accepts are NaN until Fill, so every row ends up defined.
     /// </summary>
     public static double[][] Analyze(float[] x, int frames)
     {
@@ -39,6 +46,8 @@
         var r = new double[Order + 1]; var a = new double[Order + 1]; var tmp = new double[Order + 1];
         var roots = new Complex[Order];
         var candidates = new List<(double F, double B)>();
+        // Sorted candidate poles per frame; null where the frame was silent or the fit failed.
+        var perFrame = new (double F, double B)[frames][];
         for (int t = 0; t < frames; t++)
         {
             // Frames are centred on t*Hop, so the first frame reads half a window of zeros before
@@ -83,18 +92,19 @@
                 candidates.Add((freq, bw));
             }
             candidates.Sort((p, q) => p.F.CompareTo(q.F));
-
-            int n = 0; double prev = 0;
-            for (int k = 0; k < Count; k++)
-            {
-                while (n < candidates.Count && (candidates[n].F < Ranges[k].Lo || candidates[n].F <= prev + 150)) n++;
-                // The cursor n is not reset here, so a formant whose range is empty in this frame
-                // leaves later formants free to use higher candidates.
-                if (n >= candidates.Count || candidates[n].F > Ranges[k].Hi) continue;   // not in this formant's range
-                f[k][t] = candidates[n].F;
-                b[k][t] = Math.Max(30, candidates[n].B);
-                prev = candidates[n].F; n++;
-            }
+            // Every plausible pole is kept; which one becomes which formant is decided across
+            // frames once all of them are known.
+            perFrame[t] = candidates.ToArray();
+        }
+
+        // Formants are tracked from F1 upwards. Each track may only use poles more than 150 Hz
+        // above the nearest lower formant found in the same frame (above 150 Hz if none was), so
+        // a pole is never given to two formants.
+        var below = new double[frames];
+        for (int k = 0; k < Count; k++)
+        {
+            Track(perFrame, k, below, f[k], b[k]);
+            for (int t = 0; t < frames; t++) if (!double.IsNaN(f[k][t])) below[t] = f[k][t];
         }
 
         var columns = new double[frames][];
@@ -110,6 +120,70 @@
         for (int t = 0; t < frames; t++)     // filtered medians can cross; each formant stays above the one below
             for (int k = 1; k < Count; k++) columns[t][2 * k] = Math.Max(columns[t][2 * k], columns[t][2 * k - 2] + 150);
         return columns;
+    }
+
+    /// <summary>
+    /// Viterbi pass for formant <i>k</i>. In each frame the states are the poles inside the formant's range and
+    /// more than 150 Hz above <i>below</i>[t], plus one "missing" state. The cheapest path trades bandwidth and
+    /// distance from neutral against frame-to-frame jumps, so one spurious pole cannot take a formant's place and
+    /// push every formant above it up by one. Missing frames are written as NaN for Fill.
+    /// </summary>
+    private static void Track((double F, double B)[][] perFrame, int k, double[] below, double[] f, double[] b)
+    {
+        int frames = f.Length;
+        if (frames == 0) return;
+        var options = new (double F, double B)[frames][];
+        var cost = new double[frames][];
+        var back = new int[frames][];
+        var list = new List<(double F, double B)>();
+        for (int t = 0; t < frames; t++)
+        {
+            list.Clear();
+            if (perFrame[t] != null)
+                foreach (var c in perFrame[t])
+                    if (c.F >= Ranges[k].Lo && c.F <= Ranges[k].Hi && c.F > below[t] + 150) list.Add(c);
+            var opts = options[t] = list.ToArray();
+            int m = opts.Length;                                                         // state m is "missing"
+            cost[t] = new double[m + 1]; back[t] = new int[m + 1];
+            for (int s = 0; s <= m; s++)
+            {
+                double here = s == m ? double.NaN : opts[s].F;
+                double local = s == m ? MissCost : Local(opts[s], k);
+                if (t == 0) { cost[t][s] = local; back[t][s] = -1; continue; }
+                var prevOpts = options[t - 1];
+                double best = double.PositiveInfinity; int arg = 0;
+                for (int r = 0; r <= prevOpts.Length; r++)
+                {
+                    double there = r == prevOpts.Length ? double.NaN : prevOpts[r].F;
+                    double step = cost[t - 1][r] + Transition(there, here);
+                    if (step < best) { best = step; arg = r; }
+                }
+                cost[t][s] = best + local; back[t][s] = arg;
+            }
+        }
+
+        int state = 0; double min = double.PositiveInfinity;
+        var last = cost[frames - 1];
+        for (int s = 0; s < last.Length; s++) if (last[s] < min) { min = last[s]; state = s; }
+        for (int t = frames - 1; t >= 0; t--)
+        {
+            if (state < options[t].Length) { f[t] = options[t][state].F; b[t] = Math.Max(30, options[t][state].B); }
+            else f[t] = double.NaN;
+            state = back[t][state];
+        }
+    }
+
+    /// <summary>Cost of a pole as formant <i>k</i>: its bandwidth, and how far it lies from that formant's neutral.</summary>
+    private static double Local((double F, double B) c, int k) =>
+        BandwidthCost * c.B / 100 + NeutralCost * Math.Abs(Math.Log2(c.F / Neutral[k]));
+
+    /// <summary>Cost between consecutive frames; NaN is the missing state. Jumps are charged per octave, up or down alike.</summary>
+    private static double Transition(double from, double to)
+    {
+        bool gapFrom = double.IsNaN(from), gapTo = double.IsNaN(to);
+        if (gapFrom && gapTo) return 0;
+        if (gapFrom || gapTo) return GapCost;
+        return JumpCost * Math.Abs(Math.Log2(to / from));
     }
 
     /// <summary>Levinson–Durbin recursion over the autocorrelation <i>r</i>; <i>a</i>[0] is 1. False if the frame is singular.</summary>
